When processes are registered from the loaded modules, a process whose name is already taken in its kind is passed over without a trace. A process that cannot be looked up under the name its module listed goes equally unnoticed. Nor can a program ask whether the default process chain for new risk factors can be resolved at all.

After registration, a program should be able to see what became of every offered process and which class answers to its name. It should also be able to ask which default processes are missing, by kind. What gets registered, and in which order, must stay as it is.

RegisterProcesses goes through three lists from the module loader, RFYProcess, RFEpsProcess and RFXProcess. For each listed entry it asks the matching registry for the name, and creates and registers an instance only if the lookup gives null. The method returns void, and when the lookup finds something, nothing happens at all. Keeping the first process is deliberate, since the summary says that IDs already registered are kept, but the program has no means of learning that it happened.

That matters because a process decides how a risk factor is simulated. If two modules both offer an epsilon process called "Normal", the one listed first wins and the other is ignored. Someone who loads a module to replace a process gets the old one and no hint of it. The figures that follow would probably look plausible, which is what makes this kind of mix-up hard to find.

There is a second quiet case. The check uses e.Name, the name from the module listing, but the registration call receives only the instance. So the registry probably files it under an ID that the process itself carries. If the two differ, the instance is registered but a lookup by the listed name still gives null, and a second call of RegisterProcesses would create and register it once more. I cannot tell from here whether any process is in that state, but asking the registry again after registering settles it for each entry.

The third gap is DefaultProcesses. It holds three bare strings, "RandomWalk", "Normal" and "Direct", one each for Y, epsilon and X, and a program may put its own array there. Nothing next to it checks that those names exist in the registries. A misspelt name probably shows up only when somebody creates a risk factor, far from the place where it was set.

The first two gaps come down to the same thing: the knowledge exists for a moment inside the loops and is then thrown away. I want to keep it. Each offered process gets a small ModuleProcessEntry with its kind, the listed name, an outcome and the class that answers to the name. The outcomes are Registered, NameTaken and NotFoundByName, which are exactly the three ways an entry can go through the loop without an exception.

I consider throwing on a taken name and reject it. The present rule explicitly keeps what is there, and a program may register its own process first on purpose so that the module's version loses. Calling RegisterProcesses twice with the same modules is also harmless today for names that resolve. An exception would break both. The account states the fact and leaves the judgement to the program.

Returning the account from RegisterProcesses is the other obvious way. I keep the method void, because a changed return type breaks already compiled callers and any place that passes the method as a void delegate. TSSetup already holds static settings such as SysDefinitions, so a read-only ModuleProcesses property beside them fits. It accumulates over calls, because the registries accumulate as well; if it were replaced on each call, modules loaded in two stages would lose the first half of the story.

For a taken name I record the type of the process that already holds it. It would be tempting to compare it with the class the module offers, but the only way to that class that the loop uses is CreateInstance. Today a passed-over process is never constructed, and I do not want to start running constructors for a report. So the entry says who holds the name and claims nothing about whether it is the same class. After a repeated call with the same modules, every resolvable name is NameTaken, which is correct.

The default chain and the registration loops need the same three registries in the same order, so I put them in one table, m_Registries, holding the kind, the lookup and the registration for each. The order Y, epsilon, X matches both the present loops and the positions in DefaultProcesses. The delegates are lambdas around the existing RFProcess calls, so nothing touches RFProcess before a lookup is really made. The lookup is typed as object because I only need a null test and the runtime type.

MissingDefaultProcesses walks that table and looks up the name at the same position. It returns pairs of kind and name, since a bare "Normal" does not say which registry lacks it, and the same name may exist in another kind. An array that is null or too short, or that has a null entry, yields the kind with a null name instead of an exception, because a chain without an epsilon process is precisely something the question should reveal. Names beyond the third position are ignored. It is a question the program asks when it is ready, so RegisterProcesses does not call it: a program may well set its defaults or register more processes afterwards.

Take two modules that both list "Normal" under RFEpsProcess, with the registry empty at the start. Under the present lines the first is created and registered, the second finds a non-null lookup, and the caller sees nothing of either. Under the new lines the same single instance is registered, and ModuleProcesses holds two entries for "Normal": the first Registered, the second NameTaken, both with the class of the first as Holder.

Now suppose "RandomWalk" is registered as a Y process, "Direct" as an X process, and "Normal" also only as a Y process. The present lines offer nothing to ask, and the default chain simply stands there with an epsilon name that does not resolve. With the new lines MissingDefaultProcesses returns one pair, RFEpsProcess and "Normal". Once an epsilon process of that name is registered, the same call returns an empty list.

An instance that cannot be created or cast still ends registration with the exception it raises today. Entries are added one at a time, so those handled before the failure stay readable, which helps to show how far it got. The list has no locking; I take registration to be a start-up step done by one thread, and the static setters beside it have no locking either. The only extra work is one more lookup for each newly registered process and one small entry for each offered one.

A test should pin down the two-module case above, including that the second module's class is never constructed. It should cover a process whose own ID differs from its listed name and expect NotFoundByName with a null Holder, and check that entries from two calls follow one another in order. For the defaults it should cover a complete chain, a name present only in the wrong kind, and an array with two elements, where the pair for RFXProcess has a null name. Since the registries are static, such tests need names of their own to avoid disturbing each other.

@@ -5,6 +5,8 @@
  * the dispenser under a display label and group. The extension methods register a chain of
  * allocators as a single dispenser: the first allocator creates it and the rest are added to it.
  * The two buffer providers decide whether samples are kept per thread or per thread and period.
+ * TSSetup also registers the process classes of the loaded modules. It keeps an account of what
+ * became of each one and can tell which processes of the default chain are not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,45 @@
 		public SamplerStyle StyleOfSampler => SamplerStyle.SimpleDouble;
 	}
 
+    /// <summary>
+    /// What became of a process class that a loaded module offered.
+    /// </summary>
+    public enum ModuleProcessOutcome
+    {
+        /// <summary>An instance was registered and is found under the listed name.</summary>
+        Registered,
+        /// <summary>The name was taken already; that process was kept and the offered one not created.</summary>
+        NameTaken,
+        /// <summary>An instance was registered, but it is not found under the listed name.</summary>
+        NotFoundByName
+    }
+
+    /// <summary>
+    /// Account of one process class offered by a module; see TSSetup.ModuleProcesses.
+    /// </summary>
+    public sealed class ModuleProcessEntry
+    {
+        /// <summary>
+        /// The module loader's list the process came from: RFYProcess, RFEpsProcess or RFXProcess.
+        /// </summary>
+        public string Kind { get; }
+        public string Name { get; }
+        public ModuleProcessOutcome Outcome { get; }
+        /// <summary>
+        /// Class of the process that answered to Name when the entry was made; null for
+        /// NotFoundByName.
+        /// </summary>
+        public Type Holder { get; }
+
+        internal ModuleProcessEntry(string kind, string name, ModuleProcessOutcome outcome, Type holder)
+        {
+            Kind = kind;
+            Name = name;
+            Outcome = outcome;
+            Holder = holder;
+        }
+    }
+
     public static class TSSetup
     {
         public delegate ITSDefinitions DefinitionsDelegate();
@@ -209,19 +250,77 @@
         public static string[] DefaultProcesses = { "RandomWalk", "Normal", "Direct" }; // process chain of a newly created risk factor (Y, epsilon, X) unless the program sets another
 
         /// <summary>
+        /// One kind of process: its list in the module loader, its lookup and its registration.
+        /// </summary>
+        class ProcessRegistry
+        {
+            public readonly string Kind;
+            public readonly Func<string, object> Find;
+            public readonly Action<RFProcess> Add;
+
+            public ProcessRegistry(string kind, Func<string, object> find, Action<RFProcess> add)
+            {
+                Kind = kind;
+                Find = find;
+                Add = add;
+            }
+        }
+
+        // Each of the three kinds has its own registry and lookup, so the same name can appear
+        // in more than one kind. The order is that of DefaultProcesses (Y, epsilon, X).
+        static readonly ProcessRegistry[] m_Registries =
+        {
+            new ProcessRegistry("RFYProcess", id => RFProcess.GetProcess(id), p => RFProcess.Register(p)),
+            new ProcessRegistry("RFEpsProcess", id => RFProcess.GetEpsProcess(id), p => RFProcess.RegisterEps(p)),
+            new ProcessRegistry("RFXProcess", id => RFProcess.GetXProcess(id), p => RFProcess.RegisterX(p)),
+        };
+
+        static readonly List<ModuleProcessEntry> m_ModuleProcesses = new List<ModuleProcessEntry>();
+        /// <summary>
+        /// One entry for every process RegisterProcesses has handled, over all its calls and in
+        /// the order of handling.
+        /// </summary>
+        public static IReadOnlyList<ModuleProcessEntry> ModuleProcesses => m_ModuleProcesses.AsReadOnly();
+
+        /// <summary>
+        /// Kind and name of each process in DefaultProcesses that is not registered at the moment;
+        /// empty if the chain is complete. The name is null where DefaultProcesses gives none.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> MissingDefaultProcesses()
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < m_Registries.Length; i++)
+            {
+                var name = DefaultProcesses != null && i < DefaultProcesses.Length ? DefaultProcesses[i] : null;
+                if (name == null || m_Registries[i].Find(name) == null)
+                    missing.Add(new KeyValuePair<string, string>(m_Registries[i].Kind, name));
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Registers one instance of every process class the module loader listed by its
         /// [YProcess], [EpsProcess] or [XProcess] attribute; IDs already registered are kept.
+        /// What became of each listed class can be read from ModuleProcesses afterwards.
         /// </summary>
         public static void RegisterProcesses(Evdavik.AppComposition.Modules.ILoadedModules modules)
         {
-            // Each of the three kinds has its own registry and lookup, so the same name can appear
-            // in more than one kind.
-            foreach (var e in modules.GetEnumValues("RFYProcess"))
-                if (RFProcess.GetProcess(e.Name) == null) RFProcess.Register((RFProcess)e.CreateInstance());
-            foreach (var e in modules.GetEnumValues("RFEpsProcess"))
-                if (RFProcess.GetEpsProcess(e.Name) == null) RFProcess.RegisterEps((RFProcess)e.CreateInstance());
-            foreach (var e in modules.GetEnumValues("RFXProcess"))
-                if (RFProcess.GetXProcess(e.Name) == null) RFProcess.RegisterX((RFProcess)e.CreateInstance());
+            foreach (var registry in m_Registries)
+            {
+                foreach (var e in modules.GetEnumValues(registry.Kind))
+                {
+                    var holder = registry.Find(e.Name);
+                    var outcome = ModuleProcessOutcome.NameTaken;
+                    if (holder == null)
+                    {
+                        registry.Add((RFProcess)e.CreateInstance());
+                        // Only the instance is handed over, so ask again whether the listed name finds it.
+                        holder = registry.Find(e.Name);
+                        outcome = holder != null ? ModuleProcessOutcome.Registered : ModuleProcessOutcome.NotFoundByName;
+                    }
+                    m_ModuleProcesses.Add(new ModuleProcessEntry(registry.Kind, e.Name, outcome, holder?.GetType()));
+                }
+            }
         }
     }
 }
